The POS menus request takes any integer as page number or page size. A page of 0 or a page size of -5 is accepted like any other value; the request offers no way to tell that it is unusable, and the API descriptions never state the lowest accepted value. A new response also looks like an empty page, so a refused request is easily mistaken for one with no matches. Let the request report every unusable paging value with a clear message, let the response carry that report, and document the limits. Omitted values stay valid. Calling the check from the service is separate work.

Page and RecordsPerPage are plain nullable integers with automatic accessors. Whatever number the caller sends is stored as it is, and nothing beside these properties judges it. The descriptions give the defaults, 1 and 20, but say nothing about a lower limit. The notes on the page route only say that a page consists of 20 records. A client author reading the metadata therefore has no way to know that 0 is a mistake and not, say, the first page of a zero-based scheme.

The response makes this worse. Its constructor produces an empty status, an empty list and two zero counts, which is a sensible result for a query with no matches. If a handler meets a bad page and returns a fresh response, the client sees exactly that. What the handler does with such a page today I can only guess: probably it computes a row offset from it, which for page 0 would be negative, and that still has to be checked there.

The knowledge of what counts as a usable page belongs with the request, because the defaults are already described there. So I give the request a method, GetPagingError, that looks at both values and returns either null or a filled ResponseStatus. It is a method and not a property on purpose: a public property could end up in the serialized request and in the metadata, whereas a method leaves the wire format alone.

Rejecting bad numbers in the property setters is the obvious alternative, and I decide against it. The setters run while the request is being bound, so an exception there would surface as a binding failure, probably with a less helpful message, and it would stop at the first bad value. It would also make plain assignments in client code throw. Silently raising 0 to 1 is no better, since it hides the caller's mistake and returns a page nobody asked for.

Take Page = 0 and RecordsPerPage = -5. Under the present lines both numbers simply sit in the object and no error text exists anywhere. With the new method the status has two entries in Errors: one for Page with the message "Page must be 1 or greater, but was 0." and one for RecordsPerPage with "RecordsPerPage must be 1 or greater, but was -5." Both carry the code OutOfRange. The top-level ErrorCode and Message repeat the first entry, so a client that reads only those still gets something precise.

Now take a request with no Page and RecordsPerPage = 50. Page is null, which the class comment already describes as the normal form of an omitted page, with the default of 1 applied by the handler. The check skips null, 50 passes, and the method returns null. Treating null as an error would break every caller that relies on the defaults, so this case matters as much as the bad ones. The value 1 is the smallest accepted number for both properties.

I set no upper limit. The descriptions mention none, and inventing a maximum page size would refuse requests that may be legitimate today. Nor is a page past the end of the result an error: the request cannot know the total, and an empty list with a non-zero TotalRecords already describes that situation well.

On the response side I add a second constructor that takes a ResponseStatus and starts from the parameterless one. The list stays non-null and the counts stay at zero, so clients that read them on a refused request do not fail. Passing null keeps the empty status, which means a handler can hand over the result of the check directly, whether or not it found anything. The parameterless constructor stays as it is, because existing code and the serializer need it. I take the status and not the request as parameter because the response should not be tied to one request shape.

The class does not call its own check, so nothing changes for a running service until the handler uses it. Which HTTP status goes with a refusal also stays the handler's decision, since a returned response object does not by itself determine that. The visible change for callers right away is the wording of the metadata: the route notes and the two property descriptions now name the limit of 1.

A test should pin down that null, 1 and larger values give null, that 0 and negative values give one entry each with the right FieldName and message, and that two bad values give two entries with Page first. For the response, it should check that a given status is kept alongside an empty list and zero counts, and that null leaves a non-null status without an ErrorCode.

@@ -2,7 +2,9 @@
  * GET request and paged response for POS menus. The routes bind the page, the menu ID or the
  * location ID, while RecordsPerPage, AcCompanyID and IsReturnImage can come only from the query
  * string or body. The response returns the page of menus with two counts, so clients can tell the
- * size of the whole result from the slice they received.
+ * size of the whole result from the slice they received. The request can check its own paging
+ * values, and the response can carry the outcome, so a refused request does not look like an
+ * empty page.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,7 +22,7 @@
     [Route("/POSMenus/page/{Page}",
         Verbs = "GET",
         Summary = "Get records by given a page number",
-        Notes = "Each page consists of 20 records"
+        Notes = "Each page consists of 20 records. Page must be 1 or greater"
     )]
     [Route("/POSMenus/AcPOSMenuID/{AcPOSMenuID}",
            Verbs = "GET",
@@ -36,11 +38,12 @@
     {
         /// <summary>
         /// No default is set in this class, so an omitted page arrives as null, and the stated
-        /// default of 1 has to be applied where the request is handled.
+        /// default of 1 has to be applied where the request is handled. A page below 1 is kept as
+        /// sent and reported by GetPagingError.
         /// </summary>
-        [ApiMember(Description = "Page Number. Default 1.")]
+        [ApiMember(Description = "Page Number, 1 or greater. Default 1.")]
         public int? Page { set; get; }
-        [ApiMember(Description = "Records Per Page. Default 20 Records.")]
+        [ApiMember(Description = "Records Per Page, 1 or greater. Default 20 Records.")]
         public int? RecordsPerPage { set; get; }
         [ApiMember(Description = "POS Menu ID")]
         public string AcPOSMenuID { set; get; }
@@ -57,6 +60,41 @@
         /// </summary>
         [ApiMember(Description = "Indicate whether to return image. Default: False")]
         public bool IsReturnImage { set; get; }
+
+        /// <summary>
+        /// Checks Page and RecordsPerPage as sent. Returns null when both are usable; an omitted
+        /// value is, because its default applies. Otherwise the status lists one error for each
+        /// rejected value, and its own code and message are those of the first.
+        /// </summary>
+        public ResponseStatus GetPagingError()
+        {
+            var errors = new List<ResponseError>();
+            AddIfBelowOne(errors, "Page", Page);
+            AddIfBelowOne(errors, "RecordsPerPage", RecordsPerPage);
+
+            if (errors.Count == 0)
+                return null;
+
+            return new ResponseStatus
+            {
+                ErrorCode = errors[0].ErrorCode,
+                Message = errors[0].Message,
+                Errors = errors
+            };
+        }
+
+        private static void AddIfBelowOne(List<ResponseError> errors, string fieldName, int? value)
+        {
+            if (value == null || value >= 1)
+                return;
+
+            errors.Add(new ResponseError
+            {
+                ErrorCode = "OutOfRange",
+                FieldName = fieldName,
+                Message = fieldName + " must be 1 or greater, but was " + value + "."
+            });
+        }
     }
 
     //response
@@ -74,8 +112,21 @@
             TotalRecordsInPage = 0;
         }
 
+        /// <summary>
+        /// Empty page that carries the given error. Null means no error and keeps the empty status,
+        /// so the result of GetPagingError can be passed in directly.
+        /// </summary>
+        public POSMenusResponse(ResponseStatus error) : this()
+        {
+            if (error != null)
+                ResponseStatus = error;
+        }
+
         [DataMember]
         public List<POSMenu> POSMenus { set; get; }
+        /// <summary>
+        /// An ErrorCode here marks a failed request; without one, an empty list means no matches.
+        /// </summary>
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
 
